A dialog fade can say whether it is running, but that answer is no both before it begins and after it is over. Let callers tell when a fade is over, and whether it leaves the screen covered, so scenes can wait for it reliably.

The fade exposes StartsCovered, the alpha at a given time and a running check. The running check holds only after the node has started and before delay and length have both passed, so a false answer has two meanings. Take type 3 with a delay of 1 and a length of 2: at 0 seconds and at 3 seconds the check is false both times, although the overlay is fully up at the first and gone at the second. A caller who wants to know what stays on screen afterwards also has to know that types 1 and 4 are the ones that finish covered.

I add EndsCovered beside StartsCovered, defined as a set fade that does not start covered, so the 1 or 4 rule stays written once. IsFinished then compares the alpha with the end value that EndsCovered implies. The obvious alternative is to compare elapsed with Delay plus Length, but that goes wrong at the edge. The alpha is held at its starting value until the delay has passed, so type 1 with a delay of 2 and no length is still at 0 when elapsed is exactly 2. A sum test with an inclusive bound would call that finished while the screen is clear. Asking the alpha itself keeps both answers in step.

Exact float comparison is safe here because the final return clamps to 0 or 1. In the type 3 example, 2 seconds gives an upward value of 0.5 and an alpha of 0.5, so it is not finished; 3 seconds gives 1 and an alpha of 0, so it is. For the type 1 example, 2.5 seconds gives an infinite upward value, an alpha of 1 and a finished fade. A node with no fade has alpha 0 and ends clear, so it counts as finished at once, which suits a caller that waits.

Alpha keeps its results, and Conversation goes on reading Alpha and Remaining as before. One side effect is visible: this is a record struct, so its default text gains EndsCovered, while equality is untouched because the property stores nothing. Tests should pin the held start, the midpoint, the end, the zero-length boundary and the unset fade, using times that floats represent exactly, since rounding could otherwise leave the alpha a hair short of its end.

@@ -38,6 +38,13 @@
     /// </summary>
     public bool StartsCovered => IsSet && Type is not (1 or 4);
 
+    /// <summary>
+    ///   Whether the overlay is still up once the fade has finished.
+    ///   Every set type ends at the opposite of where it starts, so
+    ///   this is never true of a fade that starts covered.
+    /// </summary>
+    public bool EndsCovered => IsSet && !StartsCovered;
+
     /// <summary>The covering alpha at <paramref name="elapsed"/> seconds
     /// into the node: held at its starting value until the delay has
     /// passed, then moving to the other end over the length.</summary>
@@ -53,6 +60,16 @@
         return covered ? float.Max(1f - upward, 0f) : float.Min(upward, 1f);
     }
 
+    /// <summary>Whether the fade is over at <paramref name="elapsed"/>
+    /// seconds — its alpha has reached the value it keeps from then on.
+    /// A fade still held by its delay is not over; a node with no fade
+    /// has nothing to wait for and always is.</summary>
+    public bool IsFinished(float elapsed) {
+        // The alpha is clamped to exactly 0 or 1 at its ends, so it can be compared directly.
+        var end = EndsCovered ? 1f : 0f;
+        return Alpha(elapsed) == end;
+    }
+
     /// <summary>Whether the fade is running at <paramref name="elapsed"/>
     /// seconds — after the node has started and before its delay and
     /// length have both passed.</summary>
